Switching between online and offline mode has gaps. A connection reservation blocks the switch only by disabling controls, so a mode change that starts elsewhere, or a reservation that begins while the download warning is open, still gets through, and the downloads are cancelled. While reserved, mode changes in either direction should be refused without a question. A second request to go offline while the warning is open should be refused, not asked again. Confirmed cancellation must reach every download even if the task list shrinks meanwhile. After a click, the offline menu item must show the actual mode.

The rule about reservations is already written down here. The comment in HandleReservationStateChanged says that feature, menus and network mode cannot be changed during a reservation. The code below it only sets enabled states on the view. That stops a user who clicks, but it does not stop a mode change that the model announces for any other reason.

HandleApplicationNetworkModeChanging is the place where a change can be vetoed, because it can set e.Cancel. Today it looks only at e.Mode.IsOnlineMode and at the number of download tasks. It does not know whether the connection is reserved, so a switch to offline during a reservation goes ahead silently when there are no tasks, and asks the user when there are some.

The less obvious case is timing. ShowModeChangeWarningDialog returns a DialogResult, so it is probably a modal dialog, and a modal Windows Forms dialog keeps processing messages while it waits. A reservation can therefore start between the moment the question appears and the moment it is answered. Disabling the menu at that point is too late, because the switch is already under way.

Take two download tasks and a switch to offline. The question opens, ReservationStateChanged arrives with IsReserved true, and the user then presses OK. Under the present lines both tasks are cancelled, e.Cancel is left alone and the application goes offline in the middle of the reservation. Under the new lines the reservation is checked again after the answer, so e.Cancel becomes true and neither task is cancelled.

For this the presenter has to remember the reservation state. The event already delivers it as e.IsReserved, so I store it in a field before the view is updated. Asking the view whether its controls are enabled would be the alternative, but then a rule would depend on how the form happens to look, and the view would need a new member. A field in the presenter keeps the change local.

I refuse both directions while reserved, not only the switch to offline. The existing comment speaks of the network mode as a whole, and the view call is named SetOnlineModeChangeEnabledState without a direction. Guarding one direction only would leave the rule half true. Outside a reservation, going online still never prompts.

The same open dialog creates a second problem. If another switch to offline is requested while the first question is waiting, the handler runs again, still finds tasks and opens a second warning on top of the first. The two answers can even contradict each other. I mark the question as open and refuse any further switch to offline until it is answered. The mark is cleared in a finally block, because an exception from the dialog would otherwise leave every later switch to offline refused.

Refusing the second request is better than letting it through. Letting it through would take the application offline without cancelling downloads and before the user has decided. A refusal leaves the first question in charge, and an OK there still completes the switch.

The cancellation loop has its own weakness. It enumerates the result of GetDownloadManagerTasks while it calls CancelDownloadManagerTask on each element. If that result is a live collection, or a read-only wrapper around one, and cancelling a task removes it, the enumeration throws an InvalidOperationException after the first task. Whether the model returns a copy still has to be checked, but the presenter should not depend on it. I copy the tasks into a List first and cancel from the copy. The tasks are still fetched after the answer, so a download that starts while the question is open is included.

Then there is the menu item. HandleWorkOfflineToolStripMenuItemClicked reads the check, hands it to SetApplicationNetworkMode and relies on HandleApplicationNetworkModeChanged to set the check again. When the switch is refused, the mode does not change, so that event is probably not raised. If the item toggles itself on a click, it then claims offline while the application is online. Suppose the mode is online, the click leaves the item checked and the user declines the question: today nothing in the handler puts the check back. With the new lines the handler asks the model for its mode after the call, gets IsOnlineMode true and unchecks the item.

I considered correcting the check inside the changing handler, where the refusal is decided. At that point the model is still in the middle of the change, and a change that does not come from the menu item does not disturb the check anyway. After SetApplicationNetworkMode returns is the simpler place. InitializeViewFromModel already does the same read and inversion, so both can share one small method. If the item does not toggle itself, or the switch succeeds, the extra call just sets the value that is already right. If the model applied a mode later, its changed event would still correct the check.

For structure, I move the question into a method that returns whether the switch may go ahead. The handler then has two plain reasons to set e.Cancel, namely a reservation or an unconfirmed switch to offline. The nested ifs would otherwise gain two more levels. With no tasks, no reservation and no open question, the method returns true and the change proceeds without a dialog as it does today. Any answer other than OK still keeps the application online.

One limit remains. The field starts as false and follows the event, so a reservation that is already in force when the presenter is created is not known until the next ReservationStateChanged. The controls have the same limit today, and solving it would need a new member on the model. The form creates the presenter in its own code with itself as the view and calls the click handler without arguments, so no public signature has to change.

Tests with a fake view and model should pin down these cases. While reserved, a change in either direction sets Cancel and shows no dialog, and after release it works again. A reservation raised from inside the fake dialog, followed by OK, sets Cancel and cancels no task. A second offline request raised from inside the dialog is refused, and the dialog count stays at one. A fake model whose live list shrinks on each cancellation must still see all its tasks cancelled. A declined switch after a click must end with the menu item unchecked.

@@ -4,10 +4,12 @@
  * constructor subscribes to four model events, then fills the tool menu and the offline check from
  * the model. A switch to offline is checked here: if downloads are running, the user must confirm
  * or the change is cancelled. A reserved connection disables feature switching, menus and
- * online-mode change until it is released.
+ * online-mode change until it is released. Mode changes that do not come from the menu are
+ * refused during a reservation as well, even if it starts while the user is being asked.
  */
 namespace Nokia.CareSuite.MultiSoftwareUpdater
 {
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Windows.Forms;
     using Nokia.CareSuite.DataPackages.DownloadManager;
@@ -28,6 +30,12 @@
 
         private readonly IMultiSoftwareUpdaterMainFormModel model;
 
+        // Follows ReservationStateChanged, so it is false until the first such event arrives.
+        private bool isConnectionReserved;
+
+        // True while the user is being asked whether running downloads may be cancelled.
+        private bool isModeChangeWarningOpen;
+
         #endregion
 
         #region Constructors
@@ -72,11 +80,13 @@
 
         public void HandleWorkOfflineToolStripMenuItemClicked()
         {
-            // Passes the menu item's checked state straight to the model as the new mode. The
-            // check is set again from HandleApplicationNetworkModeChanged whenever the model
-            // raises that event.
+            // Passes the menu item's checked state straight to the model as the new mode.
             bool isChecked = this.view.IsWorkOfflineToolStripMenuItemChecked();
             this.model.SetApplicationNetworkMode(isChecked);
+
+            // A refused change may raise no changed event, so the check is set here from the
+            // mode that is really in force.
+            this.UpdateWorkOfflineCheckFromModel();
         }
 
         public void HandleFeatureItemButtonClick(string featureName)
@@ -112,31 +122,72 @@
 
         private void HandleApplicationNetworkModeChanging(object sender, IsOnlineModeChangingEventArgs e)
         {
-            // Only a switch to offline is checked, and going online never prompts. With no
-            // download tasks, the change goes ahead without a dialog.
-            if (!e.Mode.IsOnlineMode)
-            {
-                // disconnected
-                if (this.model.GetDownloadManagerTasks().Count > 0)
-                {
-                    // show question
-                    var answer = this.view.ShowModeChangeWarningDialog();
-                    // OK cancels each task in a freshly fetched task list; any other answer sets
-                    // Cancel so the mode stays online.
-                    if (answer == DialogResult.OK)
-                    {
-                        // cancel all downloads
-                        foreach (DownloadTask task in this.model.GetDownloadManagerTasks())
-                        {
-                            this.model.CancelDownloadManagerTask(task);
-                        }
-                    }
-                    else
-                    {
-                        // stay online
-                        e.Cancel = true;
-                    }
-                }
+            // The disabled menu item does not stop changes that start elsewhere, so a
+            // reservation refuses them here, in both directions.
+            if (this.isConnectionReserved)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // Only a switch to offline needs confirmation, and going online never prompts.
+            if (!e.Mode.IsOnlineMode && !this.ConfirmSwitchToOffline())
+            {
+                // stay online
+                e.Cancel = true;
+            }
+        }
+
+        private bool ConfirmSwitchToOffline()
+        {
+            // Another switch can be requested while the question is still open. It is refused,
+            // and the answer to the first question decides.
+            if (this.isModeChangeWarningOpen)
+            {
+                return false;
+            }
+
+            // With no download tasks, the change goes ahead without a dialog.
+            if (this.model.GetDownloadManagerTasks().Count == 0)
+            {
+                return true;
+            }
+
+            DialogResult answer;
+            this.isModeChangeWarningOpen = true;
+            try
+            {
+                answer = this.view.ShowModeChangeWarningDialog();
+            }
+            finally
+            {
+                this.isModeChangeWarningOpen = false;
+            }
+
+            // The connection may have been reserved while the question was open. In that case
+            // even OK must neither cancel downloads nor change the mode.
+            if (answer != DialogResult.OK || this.isConnectionReserved)
+            {
+                return false;
+            }
+
+            this.CancelAllDownloads();
+            return true;
+        }
+
+        private void CancelAllDownloads()
+        {
+            // The tasks are fetched again after the answer and copied first, because cancelling
+            // a task may remove it from the list that the model returns.
+            var tasks = new List<DownloadTask>();
+            foreach (DownloadTask task in this.model.GetDownloadManagerTasks())
+            {
+                tasks.Add(task);
+            }
+
+            foreach (DownloadTask task in tasks)
+            {
+                this.model.CancelDownloadManagerTask(task);
             }
         }
 
@@ -147,6 +198,10 @@
 
         private void HandleReservationStateChanged(object sender, ReservationStateChangedEventArgs e)
         {
+            // Remembered for HandleApplicationNetworkModeChanging, which refuses mode changes
+            // that do not come from the disabled controls.
+            this.isConnectionReserved = e.IsReserved;
+
             // The three areas are disabled together while reserved and re-enabled together on
             // release, so feature, menus and network mode cannot be changed during a reservation.
             if (e.IsReserved)
@@ -167,10 +222,15 @@
         {
             ReadOnlyCollection<FeatureInfo> toolMenuItems = this.model.GetToolMenuItems();
             this.view.SetToolMainMenuItems(toolMenuItems);
+            this.UpdateWorkOfflineCheckFromModel();
+        }
+
+        private void UpdateWorkOfflineCheckFromModel()
+        {
             // This uses the same inversion as the change handler: online leaves the offline item
             // unchecked.
-            bool applicationNetworkModeInfo = this.model.GetApplicationNetworkMode().IsOnlineMode;
-            this.view.SetWorkOfflineToolStripMenuItemChecked(!applicationNetworkModeInfo);
+            bool isOnlineMode = this.model.GetApplicationNetworkMode().IsOnlineMode;
+            this.view.SetWorkOfflineToolStripMenuItemChecked(!isOnlineMode);
         }
 
         #endregion
